The class details screen only reports back to the screen that opened it when the class is edited or cancelled. Adding an attendee or removing one updates the summary here, but the caller is never told. The calendar therefore keeps showing the old attendee and waiting-list counts after the manager goes back. Worse, if the class is edited first and attendees change afterwards, the caller gets the copy taken at edit time, with stale counts. Whenever this screen closes without a cancel, the caller should receive the latest session.

Right now OnActivityResult keeps `_session` current for this screen. Each Ok result from the add-attendee, edit and remove-attendee screens replaces it and redraws the summary through SetClassSummary. Only two of those paths pass anything on to this screen's own caller. The cancel case sets an Ok result holding a "SessionID" extra and finishes. The edit case packs `_session` under KEY_SESSION into a bundle, puts it on a fresh Intent and calls SetResult(Result.Ok, …) while the screen stays open. The add and remove cases never call SetResult.

This screen is launched for a result from the calendar fragment with its own request code, so that fragment is the consumer. It probably refreshes its entry for the class when it gets an Ok result carrying KEY_SESSION, which is why the edit case already writes one. Attendee changes, though, alter exactly the numbers the calendar is likely to show: AttendeeCount, TotalSpacesAvailable, ReserveCount. Those changes never leave this screen.

Take a class that opens at 8 of 12 spaces booked with 2 on the waiting list. The manager adds an attendee and the booking comes back Confirmed. The summary here now reads "9/12 spaces booked (2 on waiting list)". When the manager presses back, no SetResult has been called, so Android delivers a cancelled result and the calendar keeps showing 8 of 12.

The second case is subtler. The manager edits the class name first, and the caller's pending result is set to the edited session with 8 attendees. Then the manager adds someone and goes back. The result the caller gets is still the edit-time copy, with 8 attendees, even though this screen shows 9. A later result does not stay in step with `_session` unless SetResult runs again.

The fix is to hand the current session back to the caller every time `_session` is replaced from a child screen, not only after an edit. I'll move the bundle, intent and SetResult lines out of the edit case into one small private helper that writes `_session` under KEY_SESSION, and call it from all three cases: add attendee, edit and remove attendee. Each call replaces the pending result, so whatever the caller finally receives is the newest copy. The edit case becomes a call to that helper, and its redraw and its SetupViewOnlineDetails call run in the same order as before.

I considered copying the edit case's five lines into the other two cases. Three copies of the same result-building code are exactly how this gap arose, because one path had it and the others did not. I also considered returning the session only in OnPause or when the screen finishes. SetResult has to happen before Finish to be delivered, and back navigation finishes the activity outside this code. Setting the result eagerly at the moment `_session` changes is simpler and matches how the edit case already behaves. I'm keeping the key as KEY_SESSION so the caller reads attendee changes the same way it already reads edits; no new extra name is introduced.

Cancellation must still win. The cancel case builds its own intent with "SessionID" and calls SetResult before Finish, after any earlier calls, so a cancel following attendee changes still closes the screen and reports only the Id, as today. Results other than Ok are still ignored for every request code, so backing out of a child screen sets nothing new.

There is one caller-visible difference, and it is the point of the task. After an add or a removal with no edit, the caller now gets Result.Ok with KEY_SESSION instead of a cancelled result. If the calendar only reloads on edits, it probably already handles this payload the same way, since it is the same key and type, but that still has to be checked on its side. In the add case a failed booking also replaces `_session` with the booking's session; I keep that behaviour and simply forward whatever is now held. ShowBookingMessage is untouched and still runs after the summary redraw.

Comments need mending. The file header says the edited session is the one passed on while the screen stays open, and the KEY_SESSION doc describes it as the key for the edited session returned to the caller. Both should say the latest session after an edit or an attendee change. The comments inside the edit case move to the helper's summary where they still apply.

A test should open the screen with a session at 8/12 and deliver an Ok add-attendee result whose booking session has 9 attendees. It should then assert that the activity's pending result is Ok and that its KEY_SESSION extra has AttendeeCount 9. A second case should run an edit result followed by a removal result and check that the pending result carries the session from the removal. A third should finish with a cancel and check the result holds only "SessionID".

@@ -3,9 +3,9 @@
  * with the current session packed into a bundle. PopulateFromExtras fills _session and _company,
  * SetUI draws the summary and wires the buttons, and OnActivityResult takes the results back,
  * replaces _session and redraws the summary. Some results are also passed on to this screen's own
- * caller: the cancelled session's Id, which closes this screen, and the edited session, which
- * leaves it open. The notification bar is shared by ShowBookingMessage, which fills it, and
- * OnPause, which clears it.
+ * caller: the cancelled session's Id, which closes this screen, and the latest session after an
+ * edit or an attendee change, which leaves it open. The notification bar is shared by
+ * ShowBookingMessage, which fills it, and OnPause, which clears it.
  */
 using Android.App;
 using Android.Content;
@@ -32,8 +32,8 @@
     public class ViewClassController : _BaseManagerController
     {
         /// <summary>
-        /// Used twice: as the key for the incoming session and as the key for the edited session
-        /// returned to the caller, so both ends read the same key.
+        /// Used twice: as the key for the incoming session and as the key for the latest session
+        /// returned to the caller after an edit or an attendee change, so both ends read the same key.
         /// </summary>
         public const string KEY_SESSION = "DortebexManagerAndroid.Controllers.ClassManagement.ViewClassController.KeySession";
         /// <summary>
@@ -222,6 +222,9 @@
                             // next include the new attendee.
                             _session = booking.Session;
                             SetClassSummary(_session);
+                            // The caller's copy of the session still has the old counts, so the
+                            // updated session is handed back while this screen stays open.
+                            ReturnSessionToCaller();
                             // Only Waiting and Confirmed count as success; any other status is
                             // shown as a booking error.
                             ShowBookingMessage(booking.Status, booking.Account);
@@ -245,19 +248,13 @@
                         // result must carry the edited session.
                         _session = data.Extras.GetDataObject<Session>("DortebexManagerAndroid.Controllers.ClassManagement.EditClassController.KeySession");
                         SetClassSummary(_session);
-                        var bundle = new Bundle();
-                        var resultIntent = new Intent();
 
                         // The session's location type may have changed, so the online button is
                         // shown or hidden again.
                         SetupViewOnlineDetails();
-                        // Written under KEY_SESSION, the same key this screen reads in
-                        // PopulateFromExtras.
-                        bundle.PutDataObject(KEY_SESSION, _session);
-                        resultIntent.PutExtras(bundle);
                         // Returns the edited session so the caller can refresh, while this screen
                         // stays open.
-                        SetResult(Result.Ok, resultIntent);
+                        ReturnSessionToCaller();
                         break;
 
                     case REQUESTCODE_REMOVE_ATTENDEE:
@@ -270,6 +267,9 @@
                             var booking = data.GetObjectExtra<Booking>("Booking");
                             _session = booking.Session;
                             SetClassSummary(_session);
+                            // Removals change the counts the caller shows as well, so the
+                            // updated session is handed back while this screen stays open.
+                            ReturnSessionToCaller();
                         }
 
                         break;
@@ -315,6 +315,21 @@
             }
             _notificationBar.SetMessage(message);
             _notificationBar.Show();
+        }
+
+        /// <summary>
+        /// Sets an Ok result carrying the current session under KEY_SESSION, the same key this
+        /// screen reads in PopulateFromExtras. Each call replaces the previous result, so the
+        /// caller always receives the latest copy; a later cancel still replaces it with the
+        /// "SessionID" result.
+        /// </summary>
+        void ReturnSessionToCaller()
+        {
+            var bundle = new Bundle();
+            bundle.PutDataObject(KEY_SESSION, _session);
+            var resultIntent = new Intent();
+            resultIntent.PutExtras(bundle);
+            SetResult(Result.Ok, resultIntent);
         }
 
         /// <summary>
